The VPEngine.Update prefix runs every frame for every running engine, and its per-engine lookup allocates on each call, even for engines that are not SelriTo M6 and once their marker already exists. That steady garbage adds to GC pauses in a path that only reads cached flags. Lookups after the first should allocate nothing, with behaviour unchanged.

Both the prefix and IsSelriToEngine fetch the Marker with Governed.GetValue and an inline lambda. Each lambda ignores its `_` parameter and instead uses the outer variable: `__instance` in the prefix, `engine` in the helper. Because of that capture, the compiler builds a closure object to hold the variable, and every call of GetValue creates a fresh delegate. In the prefix, `__instance` is a parameter, so the closure object is most likely created when the method is entered. That means the allocation happens even on the early-return paths for stopped engines or engines without a vehicle. The factory only runs once per engine, but the closure and delegate are paid for on every frame regardless.

The fix is to stop capturing anything. ConditionalWeakTable already passes the key to its CreateValueCallback, and for this table the key is the engine itself. A static method NewMarker(VPEngine engine) can build the Marker from that argument. It is wrapped once in a static readonly CreateMarker delegate, and a small GetMarker helper calls Governed.GetValue with it. IsSelriToEngine and the prefix both go through GetMarker. This also keeps the "whichever runs first decides" sharing explicit. With no captured variables left, the prefix no longer needs a closure at all, and the lookup passes an existing delegate.

I considered a different route: keep a separate fast cache of non-SelriTo engines and return before the table lookup. It adds a second structure with its own lifetime rules, and it skips nothing the weak table does not already handle cheaply. I also rejected caching the delegate while keeping the lambda shape. A field initializer cannot capture a per-call engine, so it has to take the key argument anyway, and a named method reads more clearly.

Behaviour has to stay identical. NewMarker receives the same object the old lambdas captured, so Probe sees the same engine. Each engine still gets exactly one Marker, and its IsSelriTo flag is still decided by the first lookup. A null key still throws inside GetValue; the prefix guards against that earlier, and IsSelriToEngine behaves as before. The static field is only read when a lookup runs, after type initialisation, so initialiser order does not matter. The comment in IsSelriToEngine stays true, and I am adding a short note at the prefix call site saying the lookup no longer allocates.

For a concrete case, take 20 running engines at 60 frames per second. Today that is at least 1200 closure objects per second from the prefix. Each engine that reaches the lookup adds a delegate, so with all 20 reaching it the total is about 2400 small objects per second. With the shared callback, the same frames allocate nothing in the lookup once each engine has its Marker. The only allocations left are the 20 Markers themselves, one per engine, made on first sight. A test should check three things. Repeated calls to IsSelriToEngine and the prefix return the same Marker state. A marked engine is still governed and an unmarked one is still left alone. Shutdown followed by Init still works as before.

@@ -69,11 +69,27 @@
         harmony = null;
     }
 
+    /// <summary>
+    /// Created once and shared by every lookup. The callback receives the engine as its argument
+    /// and captures nothing, so a lookup allocates only when it creates a new Marker.
+    /// </summary>
+    private static readonly ConditionalWeakTable<VPEngine, Marker>.CreateValueCallback CreateMarker = NewMarker;
+
+    private static Marker NewMarker(VPEngine engine)
+    {
+        return new Marker { IsSelriTo = Probe(engine) };
+    }
+
+    private static Marker GetMarker(VPEngine engine)
+    {
+        return Governed.GetValue(engine, CreateMarker);
+    }
+
     private static bool IsSelriToEngine(VPEngine engine)
     {
         // Shares the Governed cache with the prefix, so whichever runs first decides the cached
         // flag.
-        return Governed.GetValue(engine, _ => new Marker { IsSelriTo = Probe(engine) }).IsSelriTo;
+        return GetMarker(engine).IsSelriTo;
     }
 
     private static bool Probe(VPEngine engine)
@@ -116,7 +132,9 @@
                 if (__instance == null || !__instance.isRunning || _dt <= 0f) return;
                 Vehicle vehicle = __instance.vehicle;
                 if (vehicle == null || __instance.gears == null || __instance.gears.Count == 0) return;
-                Marker mark = Governed.GetValue(__instance, _ => new Marker { IsSelriTo = Probe(__instance) });
+                // The shared callback leaves __instance uncaptured, so the lookup allocates nothing
+                // per frame once this engine's Marker exists.
+                Marker mark = GetMarker(__instance);
                 if (!mark.IsSelriTo) return;
                 // An out-of-range gearIndex falls back to the first or last gear.
                 int gi = Mathf.Clamp(__instance.gearIndex, 0, __instance.gears.Count - 1);
